A provider VDC storage profile shows its total and used capacity and a units string, but not how much is left or how full it is. Anyone watching storage has to subtract and divide by hand, cope with figures the server left out, and interpret the units. The profile should report remaining capacity and percentage used, and give total, used and remaining in KB, MB, GB, TB or PB, in steps of 1024, ignoring case. Answers that cannot be worked out should be null; asking for an unknown unit should be an error. Existing values, and what is sent to the server, stay unchanged.

The view holds its capacity as raw material only. There are two nullable doubles, `_capacityTotal` and `_capacityUsed`, and a string, `_units`, that says what they are measured in. The `CapacityUsed` property hands its field straight back. Nothing relates the two figures to each other, and nothing connects them to the unit. The two questions people ask of a storage profile, how much is left and how full it is, are therefore left to each caller.

That arithmetic is short but easy to get slightly wrong. Both figures are null when the server did not specify them, as the comment on the fields says, so a caller who unwraps them carelessly gets an exception. A total of zero is worse, because dividing doubles by zero does not throw. It yields infinity or NaN, which then travels quietly into a report or a threshold check.

The unit is the other trap. `Units` is plain text with an ordinary getter and setter, so comparing two profiles, or one profile against a limit in gigabytes, means parsing that text first. The setter also deserves a word of documentation: assigning to it stores a new label and leaves the figures alone. Someone could reasonably expect it to convert, and once conversion exists in the class that misunderstanding becomes more likely.

I want the answers on the view itself, computed on each read from the fields. `CapacityAvailable` is the difference and `CapacityUsedPercent` is the ratio times one hundred. Storing them in fields of their own would mean refreshing them whenever the view is repopulated or either setter is used. Computing them means they cannot go stale, and the cost is one subtraction or one division.

For units I prefer methods that take the wanted unit: `GetCapacityTotal`, `GetCapacityUsed` and `GetCapacityAvailable`. The alternative the code suggests is to make the `Units` setter rescale the figures. That would change what an existing assignment does and would alter the values that `GetSchemaObject` writes back, so it is out. A family of properties with the unit in the name would multiply quickly and still leave some unit missing.

The conversion needs a table from unit name to size, so I add a static dictionary, `BytesPerUnit`, covering KB to PB with each step 1024 times the previous one. It compares names without regard to case. The factor of 1024 is my reading of how such storage figures are normally meant, not something these lines state, so the documentation on the methods says it openly. The dictionary is also why `System.Collections.Generic` has to be imported.

Take a profile with `Units` "MB", a total of 2048 and 512 used. Today a caller can read 2048, 512 and "MB", and nothing more. With the new members, `CapacityAvailable` is 1536 and `CapacityUsedPercent` is 25. `GetCapacityTotal("GB")` gives 2, `GetCapacityUsed("GB")` gives 0.5 and `GetCapacityAvailable("gb")` gives 1.5. The factors are powers of two, so these results come out exact in a double.

Now take a total of 0 with 0 used. A caller dividing by hand gets NaN. `CapacityUsedPercent` returns null instead, because a share of an empty profile has no meaning, and I treat a negative total the same way. `CapacityAvailable` is still 0 in that case, which is a true statement. If the total is 2048 and the used figure is null, both derived values are null, in line with how the class already expresses something unspecified.

Used capacity may also exceed the total. With 1000 total and 1200 used, the available figure is -200 and the percentage is 120. I considered clamping to 0 and 100, but that would hide the very condition an administrator needs to notice. The comments on both members mention it, so a negative number is not mistaken for a bug. A caller who wants a floor at zero can apply one easily.

Two kinds of unknown unit need different treatment. A target unit the table lacks, null included, is a mistake by the caller, so it raises an `ArgumentException` that lists the accepted names. A `Units` value the table lacks comes from the data, and the caller may have no control over it, so the converted result is null. Returning the raw number there would be the most harmful choice, since it would look converted. The target is checked first, so a bad request fails whatever the profile holds.

The null checks before each lookup are necessary, because a dictionary lookup with a null key throws an exception of its own. Checking `_units` for null ahead of the lookup turns a missing unit into a null result. `CapacityAvailable` and `CapacityUsedPercent` do not consult the unit at all. They only compare two figures held in the same unit, so they keep working even when the label is absent or unfamiliar.

What goes back to the server must not change. `GetSchemaObject` returns `data` after setting the last Specified flag, and I leave its assignments as they are, adding only a comment that the derived figures are not written. The new properties have no setters, so nobody can assign an available capacity and expect it to be sent. The summary at the top of the file should also mention the derived figures, since it describes what the view offers.

The change is purely additive for callers. `VELLATROProviderVdcStorageProfile` derives from this class and overrides some of its methods, and `VCloud` returns the view after a cast; neither relies on anything altered here. The subclass inherits the new members. The one thing still to check is whether any code enumerates public properties by reflection, for instance to print a view. Such code would probably now show two more entries, which seems harmless.

Tests should pin the 2048 and 512 example through every new member, including a lower-case unit name. They should also cover each figure being null in turn, a total of zero, and used above total. For units, a null or unfamiliar `Units` must give null from the three methods while the difference and percentage still work, and an unknown target must throw. A last check should assign `Units` and confirm that `CapacityUsed` reads the same as before, so the label-only behaviour stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Represents a provider VDC storage profile as an entity view: whether it is enabled, its units,
- * and its total and used capacity. It also offers operations that reload the profile and that
+ * and its total and used capacity. From these it derives the available capacity and the used
+ * percentage, and it can give the capacities in a unit that the caller names. It also offers
+ * operations that reload the profile and that
  * create or read its metadata over REST. PopulateFromSchemaObject fills the view from
  * Schema.ProviderVdcStorageProfileType, and GetSchemaObject builds one back, with each nullable
  * property tied to a Specified flag. UpdateViewData, CreateMetadata_Task and GetMetadata reach the
@@ -8,6 +10,7 @@
  * through ExceptionUtil.ConvertException before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -29,6 +32,20 @@
         private Nullable<Double> _capacityUsed;
 
         /// <summary>
+        /// The units that capacities can be converted between, with their size in bytes. Names are
+        /// matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<String, Double> BytesPerUnit =
+            new Dictionary<String, Double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KB", 1024.0 },
+                { "MB", 1024.0 * 1024 },
+                { "GB", 1024.0 * 1024 * 1024 },
+                { "TB", 1024.0 * 1024 * 1024 * 1024 },
+                { "PB", 1024.0 * 1024 * 1024 * 1024 * 1024 }
+            };
+
+        /// <summary>
         /// The base constructor runs first, then the storage profile fields are filled from the
         /// same schema object.
         /// </summary>
@@ -86,6 +103,10 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// The unit of the capacity figures. Setting it only changes the label and does not convert
+        /// the figures; GetCapacityTotal, GetCapacityUsed and GetCapacityAvailable convert.
+        /// </summary>
         public String Units
         {
             get { return _units; }
@@ -102,6 +123,78 @@
         {
             get { return _capacityUsed; }
             set { _capacityUsed = value; }
+        }
+
+        /// <summary>
+        /// The total capacity minus the used capacity, in Units. Null when either figure is null,
+        /// and negative when more is used than the total.
+        /// </summary>
+        public Nullable<Double> CapacityAvailable
+        {
+            get { return _capacityTotal - _capacityUsed; }
+        }
+
+        /// <summary>
+        /// The used capacity as a percentage of the total; above 100 when more is used than the
+        /// total. Null when either figure is null or the total is not positive.
+        /// </summary>
+        public Nullable<Double> CapacityUsedPercent
+        {
+            get
+            {
+                // Dividing by a zero total would give NaN or infinity instead of an error.
+                if(_capacityTotal == null || _capacityUsed == null || _capacityTotal <= 0)
+                {
+                    return null;
+                }
+                return _capacityUsed / _capacityTotal * 100;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total capacity in the given units, or null if it cannot be determined.
+        /// </summary>
+        /// <param name="units">KB, MB, GB, TB or PB, each 1024 times the one before.</param>
+        public Nullable<Double> GetCapacityTotal(String units)
+        {
+            return ConvertCapacity(_capacityTotal, units);
+        }
+
+        /// <summary>
+        /// Returns the used capacity in the given units, or null if it cannot be determined.
+        /// </summary>
+        /// <param name="units">KB, MB, GB, TB or PB, each 1024 times the one before.</param>
+        public Nullable<Double> GetCapacityUsed(String units)
+        {
+            return ConvertCapacity(_capacityUsed, units);
+        }
+
+        /// <summary>
+        /// Returns the available capacity in the given units, or null if it cannot be determined.
+        /// </summary>
+        /// <param name="units">KB, MB, GB, TB or PB, each 1024 times the one before.</param>
+        public Nullable<Double> GetCapacityAvailable(String units)
+        {
+            return ConvertCapacity(CapacityAvailable, units);
+        }
+
+        private Nullable<Double> ConvertCapacity(Nullable<Double> capacity, String units)
+        {
+            Double targetSize;
+            if(units == null || !BytesPerUnit.TryGetValue(units, out targetSize))
+            {
+                throw new ArgumentException(
+                    "Unknown capacity units '" + units + "'. Use KB, MB, GB, TB or PB.",
+                    "units");
+            }
+            // Units that the profile reports but the table lacks give null, because the plain
+            // figure would pass for a converted one.
+            Double sourceSize;
+            if(capacity == null || _units == null || !BytesPerUnit.TryGetValue(_units, out sourceSize))
+            {
+                return null;
+            }
+            return capacity * sourceSize / targetSize;
         }
         
         /// <summary>
@@ -169,6 +262,8 @@
             {
                 data.CapacityUsedSpecified = false;
             }
+            // CapacityAvailable and CapacityUsedPercent are derived from the values above, so they
+            // are not written.
             return data;
         }
 
